Every several-mailbox run in the Exchange tests ticks all four of the users' folders, so nothing shows that a multi-mailbox upload respects the folder choice. A run might ignore the ticks or the excluded-folders list and upload everything, and every current test would still pass. I want cases where only some of the users' folders are ticked, or one is excluded by name. They should cover both the Exchange several-mailbox start and the Office 365 start, and check that the left-out folder reaches no mailbox while the rest still arrive where they should.

The several-mailbox tests share two helpers. `Users` builds a source with one first-level folder per user: alice has Inbox and Sent, bob has Inbox, and carol has Inbox. It then ticks all four leaf folders with one fixed `Mail.Select` call. `AssertUsers` checks the result. Alice's two Inbox messages must be in her Inbox and her one Sent message in "Sent Items". Bob's three must be in his Inbox. Carol's must be nowhere, and the signed-in account's own mailbox must hold no message files.

Because the ticked set is fixed, every several-mailbox run uploads everything. The single-mailbox test for the Exchange start does show that exclusion matters. There "Old" is ticked but listed in `txtExcludeFolders`, and the root folder count proves it stays out. No case does the same for several mailboxes, and none ticks only part of a user's folders. A run that walks each user's folder on disk and ignores the tree's ticks would pass every current test.

I want `Users` to take the folders to tick as an option. I don't want to copy its setup into each new test. The setup has four message groups, the `mailboxFolderNames` list and four check boxes, and the new tests need all of it apart from the selection. A `params string[] ticked` parameter fits the file's own style, since `Server` already takes `params string[] mailboxes`. A call with no arguments must tick the same four folders as today, so the existing callers and their assertions keep exactly the behaviour they have now.

Each entry names a user and a folder, such as "alice/Inbox". I split the entry at '/' and join the parts with `Path.Combine(source, user, folder)`, rather than passing "alice/Inbox" as one piece. That way the selected paths are built exactly as the current call builds them, with the platform's separator. For example, `Users(w)` falls back to the list "alice/Inbox", "alice/Sent", "bob/Inbox", "carol/Inbox" and produces the same four paths as today. `Users(w, "alice/Inbox", "bob/Inbox")` produces only `source\alice\Inbox` and `source\bob\Inbox`, so alice's Sent and carol's Inbox stay unticked. An entry without a '/' would make the split's second part missing and throw. That is acceptable for a private helper whose only callers are in this class.

The doc comment on `Users` currently says "its folders ticked". I rewrite it to say that the given folders are ticked and all four are ticked when none are given, so the comment stays true.

`AssertUsers` needs to cover the case where alice's Sent is left out. Today it insists that "Sent Items" holds "Alice sent 1". I add `bool sent = true`. When it is true, the existing equality runs unchanged. When it is false, the helper asserts that no .eml anywhere under the root has a subject starting with "Alice sent". I check the whole root rather than asserting that alice's "Sent Items" is empty. A wrongly routed Sent could land in a folder named after the source, or in another user's mailbox. The root-wide search is also the form the Carol check already uses. The other checks stay as they are in both modes: alice's Inbox, bob's Inbox, no carol, nothing in the signed-in mailbox. So a run that drops the wrong folder, or too many, still fails. The summary gains a sentence about the flag.

I add three cases. The first starts "26 Exchange Server" with only alice's Inbox, bob's Inbox and carol's Inbox ticked. It waits for the mailbox list, picks bob as the existing test does, and calls `AssertUsers(root, User, false)`. Carol's Inbox stays ticked on purpose, so the run still has a user with no server mailbox. That keeps the "carol is left out" branch exercised alongside the partial selection.

The second case ticks all four folders but sets the exclusion options as the single-mailbox test does. It checks `cbFilterFolders` and `chkExcludeFolders` and sets `txtExcludeFolders` to "Trash, Sent", with a space after the comma. That pins down that the comma-and-space splitting also applies when the run walks several users. No mailbox is picked, which also covers the path where the run starts from the signed-in user's own mailbox. The expected outcome is again `AssertUsers(root, User, false)`. Sent is ticked here, so only the exclusion list can keep it out.

The third case repeats the partial selection through "24 Office 365" with empty password and server, as the token tests do. This time only alice's Inbox and bob's Inbox are ticked. The Office 365 start reaches the same mailbox list by a different sign-in, and nothing today shows that it passes the selection through. I put it just before the token helper, beside the other Office 365 several-mailbox tests, and leave the two Exchange cases after the first several-mailbox test.

All three use `Server("alice@example.com", "bob@example.com")`, so the root is made anew and no earlier run's messages are counted. They call `Mailboxes(w)` before picking, because the double click only runs once the list is filled. They also check the list contents, as the existing tests do, so an empty list fails clearly instead of leaving the pick with nothing to act on. `Await` bounds each run at three minutes.

Nothing outside this class changes. `Server`, `User` and `Subjects` keep their signatures and results, so the other test classes that call `ExchangeTests.Server(ExchangeTests.User)` and read `ExchangeTests.User` are unaffected. `Users` and `AssertUsers` are private, and their new parameters are optional, so the four existing callers of `Users(w)` and the two of `AssertUsers(root, User)` compile and assert exactly what they do now. The new lines use only `Server`, `Mail.Select`, `Check`, `Start`, `Mailboxes`, `Pick`, `Await`, `Window.Ui`, `w.Get`, `Assert`, `Directory`, LINQ, `Path` and `MimeMessage`, all of which the file already uses in the same way.

@@ -101,16 +101,22 @@
             });
         }
 
-        /// <summary>A source of one folder per user, its folders ticked; the wizard's page 4 lists the first-level folders.</summary>
-        private static string Users(Window w)
+        /// <summary>
+        /// A source of one folder per user, the given folders ticked ("user/folder"; all four when
+        /// none are given); the wizard's page 4 lists the first-level folders.
+        /// </summary>
+        private static string Users(Window w, params string[] ticked)
         {
             var source = Mail.NewFolder("boxes");
             Mail.Messages(Path.Combine(source, "alice", "Inbox"), 2, "Alice");
             Mail.Messages(Path.Combine(source, "alice", "Sent"), 1, "Alice sent");
             Mail.Messages(Path.Combine(source, "bob", "Inbox"), 3, "Bob");
             Mail.Messages(Path.Combine(source, "carol", "Inbox"), 1, "Carol");
-            Mail.Select(w, source, Path.Combine(source, "alice", "Inbox"), Path.Combine(source, "alice", "Sent"),
-                Path.Combine(source, "bob", "Inbox"), Path.Combine(source, "carol", "Inbox"));
+            if (ticked.Length == 0)
+                ticked = new[] { "alice/Inbox", "alice/Sent", "bob/Inbox", "carol/Inbox" };
+            // Each entry names the user's folder and the folder under it, split at '/' so the
+            // path is made with the platform's separator.
+            Mail.Select(w, source, ticked.Select(t => t.Split('/')).Select(p => Path.Combine(source, p[0], p[1])).ToArray());
             // Filled with the names page 4 would list, so that page need not be shown.
             Window.Ui(() => w.Set("mailboxFolderNames", new List<string> { "alice", "bob", "carol" }));
             Check(w, "cbRootFolder", true);
@@ -120,13 +126,19 @@
             return source;
         }
 
-        /// <summary>Each user's folders went to the mailbox of the user's name; carol has none and is left out.</summary>
-        private static void AssertUsers(string root, string own)
+        /// <summary>
+        /// Each user's folders went to the mailbox of the user's name; carol has none and is left out.
+        /// When sent is false alice's Sent was unticked or excluded, and none of it may arrive.
+        /// </summary>
+        private static void AssertUsers(string root, string own, bool sent = true)
         {
             // "Sent" lands in "Sent Items", the well-known folder, not in a folder named after the
             // source.
             Assert.Equal(new[] { "Alice 1", "Alice 2" }, Subjects(Path.Combine(root, "alice@example.com", "Inbox")));
-            Assert.Equal(new[] { "Alice sent 1" }, Subjects(Path.Combine(root, "alice@example.com", "Sent Items")));
+            if (sent)
+                Assert.Equal(new[] { "Alice sent 1" }, Subjects(Path.Combine(root, "alice@example.com", "Sent Items")));
+            else
+                Assert.Empty(Directory.GetFiles(root, "*.eml", SearchOption.AllDirectories).Where(f => MimeMessage.Load(f).Subject.StartsWith("Alice sent")));
             Assert.Equal(new[] { "Bob 1", "Bob 2", "Bob 3" }, Subjects(Path.Combine(root, "bob@example.com", "Inbox")));
             // Server is given mailboxes for alice and bob only, so carol's messages must appear
             // nowhere under the root.
@@ -388,6 +400,41 @@
         }
 
         [Fact]
+        public void SeveralMailboxes_OnlyTheTickedFoldersOfEachUserAreUploaded()
+        {
+            var root = Server("alice@example.com", "bob@example.com");
+            using (var w = new Window())
+            {
+                // alice's Sent is left unticked; carol stays ticked and still has no mailbox
+                Users(w, "alice/Inbox", "bob/Inbox", "carol/Inbox");
+                Start(w, "26 Exchange Server", User, "secret", "127.0.0.1");
+                Assert.Equal(new[] { "alice@example.com", "bob@example.com", User }, Mailboxes(w));
+                Await(w, () => Pick(w, "bob@example.com"));
+
+                AssertUsers(root, User, false);
+            }
+        }
+
+        [Fact]
+        public void SeveralMailboxes_AnExcludedFolderIsLeftOutOfEveryUser()
+        {
+            var root = Server("alice@example.com", "bob@example.com");
+            using (var w = new Window())
+            {
+                // every folder is ticked, so only the exclusion list keeps alice's Sent out
+                Users(w);
+                Check(w, "cbFilterFolders", true);
+                Check(w, "chkExcludeFolders", true);
+                Window.Ui(() => w.Get<TextBox>("txtExcludeFolders").Text = "Trash, Sent");
+                Start(w, "26 Exchange Server", User, "secret", "127.0.0.1");
+                Assert.Equal(new[] { "alice@example.com", "bob@example.com", User }, Mailboxes(w));
+                Await(w, () => Pick(w, null));
+
+                AssertUsers(root, User, false);
+            }
+        }
+
+        [Fact]
         public void SeveralMailboxes_AMailboxThatCantBeOpenedIsToldAtTheEndAndTheOthersGoOn()
         {
             var root = Server("alice@example.com", "bob@example.com");
@@ -507,6 +554,21 @@
             }
         }
 
+        [Fact]
+        public void Office365SeveralMailboxes_OnlyTheTickedFoldersOfEachUserAreUploaded()
+        {
+            var root = Server("alice@example.com", "bob@example.com");
+            using (var w = new Window())
+            {
+                Users(w, "alice/Inbox", "bob/Inbox");
+                Start(w, "24 Office 365", User, "", "");
+                Assert.Equal(new[] { "alice@example.com", "bob@example.com", User }, Mailboxes(w));
+                Await(w, () => Pick(w, null));
+
+                AssertUsers(root, User, false);
+            }
+        }
+
         /// <summary>The connection's token runs out a second from now (the server then answers 401), and that second passes.</summary>
         private static void RunOutToken(Window w)
         {
